An "open file" or "activate" request from a second instance is silently lost if it reaches the running instance before that instance has subscribed to the matching event, or just after it connects. Someone who double-clicks a document while the program is still starting sees nothing happen.

Requests that arrive early should wait and reach the first handler attached, during the subscription itself. Every file should come through in order, while repeated activations may collapse into one. Shutting the helper down should discard whatever still waits. Requests that arrive once handlers are attached should behave as today.

The message handler drops requests in two places. For "ACTIVATE" it checks whether ActivateAppRequested has a subscriber and does nothing if it has none. For text starting with "OPEN_FILE:" it returns at once when OpenFileRequested is null, before it even extracts the path. In both cases the request is gone, with no trace in the receiving process and nothing that could replay it later.

This matters because of when it happens. Initialize connects the node, and from then on other instances can probably find this one and send to it. The application attaches its handlers whenever it gets round to it, most likely once a main window exists. The time between those two moments is exactly when a user who double-clicks several documents in a row starts further instances, so the losses fall in the case this helper is meant for.

There is a second, smaller gap inside Initialize. The node calls Connect first and only afterwards attaches comNode_MessageReceived. A message delivered between those two statements has no receiver at all, so holding requests inside the handler would not save it. The subscription therefore has to come before Connect.

Moving the subscription has a consequence for the version. At present _myAppVersion is assigned after the connections have been examined, well after the handler is attached. A "GET_VERSION" request that arrives earlier would be answered from a field that is still null, and the answer probably calls a method on it. Since the handler can now run slightly earlier still, I set the version before connecting, which closes that window too. The wait handle already exists by then, as the nearby code creates it before the node.

The obvious alternative is to require applications to subscribe before calling Initialize. That works only if every caller knows the rule, and it is awkward when the handler belongs to a window that is built later. Answering the sender with a refusal would mean a new message between instances, and a differently built instance on the other end would not understand it. Holding the request on the receiving side leaves the message texts alone and keeps the repair where the loss occurs.

To know when a first handler arrives, the two events need their own add and remove accessors. Their names and delegate types stay as they are, so code that subscribes or unsubscribes compiles and reads the same. The delegates live in private fields guarded by one lock, which also guards the held requests. Without a shared lock, a request could find no handler just as one is being attached, and then wait with nobody left to release it.

Activation and files deserve different treatment. Bringing a window to the front twice is no better than once, so a single flag is enough and several early activations become one call. Each file request carries its own path, so those go into a queue and all of them come out in order of arrival. I don't remove duplicate paths, because two requests for the same file raise the event twice today when a handler is present.

Take the message "OPEN_FILE: a.txt" arriving with no subscriber. Under the present lines the handler returns and a.txt is never seen. Under the new lines the ten-character prefix is skipped, Trim removes the space, and "a.txt" waits in the queue. When the application attaches its handler, that handler is called with "a.txt" before the subscription returns. If "OPEN_FILE: b.txt" came in as well, the calls are "a.txt" and then "b.txt".

Now take "ACTIVATE" sent twice before anyone listens. Today that gives zero calls, whatever is attached later. Afterwards the first handler attached gets one call, and a second handler attached later gets none, because the flag has been cleared. With a handler already in place, each "ACTIVATE" still leads to one direct call on the thread that delivered the message, so two messages give two calls.

Handlers must never run while the lock is held. An open-file handler may show a dialog, detach itself or even shut the helper down, and holding the lock meanwhile would block incoming messages or invite a deadlock. So the delivery loop takes one path under the lock, releases it, and then calls the handler. It reads the current delegate on every round. If the handler detaches halfway and nobody else is subscribed, the remaining paths simply stay held for the next subscriber.

Every file request goes through the same queue, even when a handler is present. This keeps a new path behind older ones that are still waiting. It also covers a handler that throws: the exception leaves the subscription or the message handler, the path it was given is not offered again, and the rest go out with the next request or subscription. If two threads deliver at the same moment, the handler calls can overlap, and I accept that, since nothing in the present handler serialises calls either. I decided against a flag allowing only one delivering thread, because it would make a new request wait behind a handler that sits in a dialog.

The visible cost is that a handler can now run on the subscribing thread, inside the subscription statement. An application that subscribes in a constructor and only then sets fields its handler needs could be surprised, so the documentation of both events says so. Delivering from a pool thread instead would make the timing unpredictable and would hand user interface code a foreign thread. If several handlers are attached one after another, the first one gets the waiting requests, which seems right, as a file should be opened once.

Dispose has to clear the waiting requests, because its purpose is to let Initialize run afresh, and a path left from a previous connection should not turn up after the next one. It leaves the subscribers attached, just as it does today. I put no limit on the queue: the entries are short paths sent by other instances of the same application. A program that never subscribes to OpenFileRequested probably never sends such requests either. On the sending side, the result of the two request methods still covers only the send, and their comments should state that.

A test should pin down the early cases first: a file request before any subscription arrives exactly once on attaching, three arrive in order, and two activations give one call. It should also check that a second subscriber receives no old requests, that a handler detaching itself after the first path leaves the others waiting, and that nothing survives Dispose. The ordering in Initialize is harder to test and needs one check against the messaging library, namely that attaching to MessageReceived before Connect is allowed; an ordinary event should permit it.

@@ -4,10 +4,13 @@
  * connects, treats the first existing connection as the other instance, and asks that instance for
  * its version, then waits on the shared wait handle for the reply. Incoming strings are parsed in
  * the message handler, where activation and open-file requests are raised as events, version
- * requests are answered, and a version reply sets the wait handle. Dispose clears the state so
- * Initialize can run again.
+ * requests are answered, and a version reply sets the wait handle. Activation and open-file
+ * requests that arrive before the application has subscribed are held and handed to the first
+ * handler attached. Dispose clears the state, including held requests, so Initialize can run
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using EVTARA.FIT.DotNetCommons.Threading;
@@ -25,6 +28,16 @@
 		static PseudoWaitHandle _waitHandle;
 		static Mutex _mutex;
 
+		// Guards the four fields below. Handlers are never called while it is held.
+		static readonly object _requestLock = new object();
+		static Action _activateAppRequested;
+		static Action<string> _openFileRequested;
+
+		// Requests still waiting for a handler. One flag is enough for activation, but every file
+		// has to be opened, in the order of arrival.
+		static bool _activationHeld;
+		static readonly Queue<string> _heldFiles = new Queue<string>();
+
 		public static void Initialize(string appName)
 		{
 			Initialize(appName, new Version("0.0"));
@@ -48,10 +61,14 @@
 			// for sets this handle from the message handler.
 			_waitHandle = new PseudoWaitHandle();
 
+			// Also set before connecting, because another instance can ask for it right away.
+			_myAppVersion = myAppVersion;
+
 			//Start ComNode
 			_comNode = new ComNode(appName);
+			// Subscribed before connecting, so that no early request is missed.
+			_comNode.MessageReceived += comNode_MessageReceived;
 			_comNode.Connect();
-			_comNode.MessageReceived += comNode_MessageReceived;
 
 			//Check if another instance of the application is already running
 			_otherAppsNode = _comNode.Connections.FirstOrDefault();
@@ -59,7 +76,6 @@
 			// later does not change this flag.
 			AppAlreadyRunning = (_otherAppsNode != null);
 
-			_myAppVersion = myAppVersion;
 			GetOtherAppVersion();
 		}
 
@@ -71,19 +87,30 @@
 				//Activate message
 				if(str == "ACTIVATE")
 				{
-					if(ActivateAppRequested != null)
-						ActivateAppRequested();
+					Action handler;
+					lock(_requestLock)
+					{
+						handler = _activateAppRequested;
+						// Without a handler the request waits for the first one attached.
+						_activationHeld = (handler == null);
+					}
+
+					if(handler != null)
+						handler();
 				}
 				//Open file request
 				else if(str.StartsWith("OPEN_FILE:"))
 				{
-					if(OpenFileRequested == null)
-						return;
-
 					// Skips the 10-character prefix; the sender adds a space that Trim removes, so
 					// "OPEN_FILE: a.txt" yields "a.txt".
 					string file = str.Substring(10).Trim();
-					OpenFileRequested(file);
+
+					// Always queued, so that it cannot overtake files that are still held.
+					lock(_requestLock)
+					{
+						_heldFiles.Enqueue(file);
+					}
+					DeliverFiles();
 				}
 
 				//App version request
@@ -126,6 +153,13 @@
 			_otherAppVersion = null;
 			_waitHandle = null;
 			AppAlreadyRunning = false;
+
+			// Held requests belong to the connection that just ended; subscribers stay attached.
+			lock(_requestLock)
+			{
+				_activationHeld = false;
+				_heldFiles.Clear();
+			}
 		}
 
 		public static bool AppAlreadyRunning { get; private set; }
@@ -138,14 +172,90 @@
 			}
 		}
 
-		public static event Action ActivateAppRequested;
-		public static event Action<string> OpenFileRequested;
+		/// <summary>
+		/// Raised when another instance asks this one to activate. If that happened while nobody
+		/// was subscribed, the first handler attached is called once, on the subscribing thread
+		/// and before the subscription returns.
+		/// </summary>
+		public static event Action ActivateAppRequested
+		{
+			add
+			{
+				bool callNow;
+				lock(_requestLock)
+				{
+					_activateAppRequested += value;
+					callNow = _activationHeld && (value != null);
+					if(callNow)
+						_activationHeld = false;
+				}
+
+				if(callNow)
+					value();
+			}
+			remove
+			{
+				lock(_requestLock)
+				{
+					_activateAppRequested -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the path when another instance asks this one to open a file. Files that
+		/// came in while nobody was subscribed are passed to the first handler attached, in order
+		/// of arrival, on the subscribing thread and before the subscription returns.
+		/// </summary>
+		public static event Action<string> OpenFileRequested
+		{
+			add
+			{
+				lock(_requestLock)
+				{
+					_openFileRequested += value;
+				}
+
+				DeliverFiles();
+			}
+			remove
+			{
+				lock(_requestLock)
+				{
+					_openFileRequested -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OpenFileRequested for each queued file until none is left or nobody is
+		/// subscribed any more. If a handler throws, the remaining files stay queued.
+		/// </summary>
+		private static void DeliverFiles()
+		{
+			while(true)
+			{
+				Action<string> handler;
+				string file;
+				lock(_requestLock)
+				{
+					handler = _openFileRequested;
+					if((handler == null) || (_heldFiles.Count == 0))
+						return;
+
+					file = _heldFiles.Dequeue();
+				}
+
+				handler(file);
+			}
+		}
 
 
 
 		/// <summary>
 		/// Returns false without sending when Initialize has not run or no other instance was
-		/// found.
+		/// found. Otherwise returns the result of the send only; the other instance may hold the
+		/// request until it has a handler attached.
 		/// </summary>
 		public static bool RequestActivateApp(int timeOutMS)
 		{
@@ -156,6 +266,10 @@
 			return sendOK;
 		}
 
+		/// <summary>
+		/// Returns the result of the send only, like RequestActivateApp; the other instance may
+		/// hold the file until it has a handler attached.
+		/// </summary>
 		public static bool RequestOpenFile(string path, int timeOutMS)
 		{
 			bool sendOK = false;
